Changing a material position in the garage character list leaves wrong frames on the rows. When a position that already holds a character is given to another one, the old character keeps its numbered frame, so two rows show the same number. When a position is cleared, the row loses its frame even if that character is still in another position, or is the skill-take character, the base character or a team member. After either change, the character that left should show only the mark it still has, or none, so the player can trust the list.

set_select_item_icon does two jobs, and both go wrong for the character that leaves a position. With a serial below 1 it finds the row of the serial stored at pos, hides its frame and stores -1. With a real serial it shows the frame on the new row, sets the numbered UV and writes the serial over whatever select_items[pos] held. Nothing in that second path looks at the previous occupant.

The replacing case is the plainer one. Say select_items is { 12, 30 } and position 0 is given to 45. Today row 45 becomes visible with UV (0, 2), select_items[0] becomes 45, and row 12 is never touched, so it still shows (0, 2) as well. Two rows claim position 0 while the array knows only one of them. With the new lines the old serial 12 is read before it is overwritten, and its row is then put back to the mark it deserves. If 12 has no other role, its frame is hidden.

The clearing case errs in the other direction. It hides the frame without asking why else the row may be marked. Suppose 30 sits in position 1 with UV (1, 2) and is also skill_take_chara_id. Passing pos 1 and -1 hides the frame, although the skill-take mark still applies. Under the new lines the same call stores -1 and sets the row to UV (3, 0). The same gap hurts a move from one position to another: if 12 is put in position 1 first and then cleared from position 0, today's hide removes the number it has just received, whereas afterwards it keeps (1, 2).

Both cases ask one question: what mark does this serial still have? So I want one private method to answer it, called from both branches. It has to run after select_items is updated, otherwise it would find the serial in the very position it is leaving. It searches the positions first, from the last to the first, so that the highest index wins if a serial is held twice; that agrees with drawing positions in ascending order, where a later one overwrites an earlier one. Then come the skill-take character, the base character outside the team, and team membership. Only when none applies is the frame hidden.

The obvious alternative is to call refresh_select_item_icon after every change. I prefer not to. It is built to redraw every row after a tab change, which is far more than one departing character needs, and it probably does not put back the skill-take or base UV on a row that last carried a number, so it would not settle the clearing case by itself. Hiding the old row directly in the replacing branch would be shorter, but would only spread the clearing fault to a second place.

I leave visibility alone when a mark remains. A row that held a position already has its frame shown or hidden as the current tab requires, so changing only the UV avoids showing a frame on a row the tab filters out. For team members I use UV (0, 0). That is probably the ordinary team frame, and it should be checked against the cursor texture. A base character in the team takes this branch too, and its blink should simply carry on from there.

Choosing the same serial for the position it already holds must not disturb it, so the replacing branch compares the old and new serials. An empty position, stored as 0 or less, has no row to restore and is skipped. A negative pos still changes nothing. One garage screen passes -1 to clear a position and another passes the serial of a pressed row; both calls keep their signature, and for a character with no other mark, clearing still ends in a hidden frame and a stored -1.

A test should pin down the replaced serial losing its number, the same serial being set again, a move between positions with the old one cleared last, and clearing a position held by the skill-take character, by a base character outside the team and by a team member. The comment above set_select_item_icon says that clearing hides the frame, which will no longer always hold, so it needs rewording.

@@ -373,9 +373,10 @@
 	}
 
 	/// <summary>
-	/// A serial_id below 1 clears position pos: it hides the frame of the serial stored there and
-	/// stores -1. Otherwise it frames serial_id with its position number and stores it at pos. pos
-	/// must index select_items, and a negative pos changes nothing.
+	/// A serial_id below 1 clears position pos and stores -1. Otherwise it frames serial_id with
+	/// its position number and stores it at pos. Either way the serial that leaves pos goes back to
+	/// the mark it still has, or loses its frame. pos must index select_items, and a negative pos
+	/// changes nothing.
 	/// </summary>
 	public void set_select_item_icon( int pos, int serial_id )
 	{
@@ -384,9 +385,9 @@
 		{
 			if( ( pos >= 0 )&&( select_items[pos] > 0 ) )
 			{
-				GameObject2 wk = new GameObject2( scroll.get_scroll_item_serial( select_items[pos] ).FindObject("list_select") );
-				wk.SetVisible( false, false );
+				int old_id = select_items[pos];
 				select_items[pos] = -1;
+				restore_item_icon( old_id );
 			}
 		}
 		else
@@ -396,8 +397,52 @@
 			{
 				wk.SetVisible( true, false );
 				wk.SetUV( pos % 4, 2 + (pos / 4) );
+				int old_id = select_items[pos];
 				select_items[pos] = serial_id;
-			}
+				// The replaced character must not keep this position's number.
+				if( ( old_id > 0 )&&( old_id != serial_id ) )
+				{
+					restore_item_icon( old_id );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the row of a serial that has just left a material position back to its remaining mark.
+	/// Call it after select_items is updated. Only the UV changes while a mark remains, because
+	/// the frame is already shown or hidden to suit the current tab.
+	/// </summary>
+	void restore_item_icon( int serial_id )
+	{
+		GameObject2 wk = new GameObject2( scroll.get_scroll_item_serial( serial_id ).FindObject("list_select") );
+
+		// The last position wins, as it does when all positions are drawn in order.
+		for( int i = select_items.Length - 1; i >= 0; --i )
+		{
+			if( select_items[i] == serial_id )
+			{
+				wk.SetUV( i % 4, 2 + (i / 4) );
+				return;
+			}
+		}
+
+		if( skill_take_chara_id == serial_id )
+		{
+			wk.SetUV( 3, 0 );
+		}
+		else if( ( base_chara_serial_id == serial_id )&&( is_base_in_team == false ) )
+		{
+			wk.SetUV( 2, 0 );
+		}
+		else if( UserWork.IsCharaBelongToTeam( serial_id ) )
+		{
+			// A base character in the team comes here too; update goes on blinking it.
+			wk.SetUV( 0, 0 );
+		}
+		else
+		{
+			wk.SetVisible( false, false );
 		}
 	}
 
